Particle quads always lie flat against the camera, so smoke, flames and sparks lean and turn with any camera roll. Upright particles are wanted as an option that stays vertical and only turns about the world's up axis. The default should remain fully camera-facing.

Update takes the camera's right and up in world space from the columns of camera.View and spans every particle quad with them. This gives a screen-aligned billboard. It follows the camera completely, so when the camera rolls or pitches, every quad rolls or pitches with it. For effects that should stand on the ground, such as columns of smoke or fire, that looks wrong. Nothing in the class lets a caller choose otherwise.

I will add a public bool Upright next to Meshes, defaulting to false. When it is set, Update flattens the camera's right onto the horizontal plane by dropping its Y, normalises it, and uses Vector3.Up as the quad's up. That makes the quad a cylindrical billboard. It turns about the vertical axis to face the camera, but its edges stay vertical. I am choosing this over building a full look-at basis per particle from the particle to the camera position. That would cost a normalise per particle, and the view matrix already provides everything needed once per frame. Since all particles share one mesh and one material, a single switch for the whole geometry fits the class. The game probably uses Y as up, following the framework's Vector3.Up.

There is one degenerate case. If the camera is rolled a quarter turn, its right points straight up or down, and the flattened vector has almost no length. Normalising it would produce NaNs. So when its squared length is no more than 0.0001, I keep the camera-facing basis for that frame. With the default of false, the code path is exactly as it is today, so the existing tests still get live * 2 primitives and the same positions. A new test should set Upright and check that corners 0 and 2 of a quad differ only along Y by the particle's size.

Here is an example. The camera is rolled so that right is (0.8, 0.6, 0), and a particle of size 2 sits at the origin. Today the top-left corner is -right + up, tilted with the roll. With Upright set, right becomes (1, 0, 0) and up becomes (0, 1, 0). The corners are then (-1, 1, 0), (1, 1, 0), (-1, -1, 0) and (1, -1, 0).

@@ -57,6 +57,12 @@
         public List<MeshEntity> Meshes;
 
         /// <summary>
+        /// When set, the quads stand upright on the world's up axis and only turn about it to face
+        /// the camera, instead of following the camera's roll and pitch.
+        /// </summary>
+        public bool Upright;
+
+        /// <summary>
         /// The positions last written to the position buffer (which cannot be read back): four
         /// corners per live particle, in the order drawn.
         /// </summary>
@@ -66,8 +72,8 @@
         }
 
         /// <summary>
-        /// Writes a quad of the particle's size facing the camera for each live particle, colored
-        /// with its color and opacity, and trims the mesh to them.
+        /// Writes a quad of the particle's size facing the camera (upright if Upright is set) for
+        /// each live particle, colored with its color and opacity, and trims the mesh to them.
         /// </summary>
         public void Update(RunTime runTime, Camera camera, ParticleController particles)
         {
@@ -75,6 +81,17 @@
             Matrix view = camera.View;
             Vector3 right = new Vector3(view.M11, view.M21, view.M31);
             Vector3 up = new Vector3(view.M12, view.M22, view.M32);
+            if (Upright)
+            {
+                // Flatten right onto the horizontal plane; when the camera is rolled so far that
+                // nothing is left of it, keep facing the camera rather than divide by zero.
+                Vector3 flat = new Vector3(right.X, 0.0f, right.Z);
+                if (flat.LengthSquared() > 0.0001f)
+                {
+                    right = Vector3.Normalize(flat);
+                    up = Vector3.Up;
+                }
+            }
 
             PolytrailGroup group = particles.Group;
             int count = 0;
